When stars are gained, a star flies to the star icon, but nothing happens when it arrives, while a loss gets a clear tint and shake. The icon should give a short pulse on landing so a gain reads as clearly as a loss.

Today ChangeStarWithShootAnimation plays the StarCountUp sound and starts StarAnimation.Instance.ShootStar toward the star icon position of GameSceneManager's current star area. It then tweens the count with ChangeStarValue(newValue, 0f, 0.5f). The coroutine is fired and forgotten, so nothing knows when the star reaches the icon, and the icon itself never reacts. Losses go through LoseStar, which punches the icon's rotation and floats a shadow, so gains feel flat next to them.

I plan to wrap the shoot in a private coroutine. It yields on StartCoroutine(ShootStar(...)), the same call the file already makes, and then punches the target icon's scale. The target is the StarArea returned by GetCurrSceneStarArea, which may be a different instance from the one the method is called on. So the pulse has to run on that target's starIcon, not on this one's. A private method on StarArea can still be called on another instance of the same class. Delaying the count until the star arrives would also tie the two together, but it changes timing that callers see today. I keep ChangeStarValue's call and its 0 s delay and 0.5 s duration exactly as they are. Only the visual pulse is new.

Repeated gains are the main edge case. DOPunchScale offsets from the scale at the moment it starts, so stacking punches mid-flight could leave the icon permanently resized. I keep the running punch in a field and call Kill(true) on it first, which completes it and restores the scale before the next punch starts. The file already calls Kill on a tween that may still be null (starTween.Kill()), and I rely on that same DOTween behaviour for the first gain. The scene may change while the star is in flight, so I check target against null before punching. The rotation punch in LoseStar uses a different property, so the two can overlap without fighting.

Example: gaining from 10 to 15 still shows the label counting through values like 12 over 0.5 s, as it does now. Under the new lines, once ShootStar finishes, the target icon's scale also swells by 0.3 on x and y and springs back over 0.3 s. Two quick gains leave the icon at its original scale once both pulses settle.

@@ -23,6 +23,7 @@
     private int currStar;
     private Tween starTween;
     private Coroutine loseStarRoutine;
+    private Tween gainPunchTween;
 
     /// <summary>
     /// The setter writes the label, so each step of the tween updates the text.
@@ -66,8 +67,23 @@
     public void ChangeStarWithShootAnimation(int newValue, Vector2 startPosition)
     {
         SoundManager.Instance.PlayEffect(EffectSound.StarCountUp, 0f);
-        StartCoroutine(StarAnimation.Instance.ShootStar(startPosition, GameSceneManager.Instance.GetCurrSceneStarArea().GetStarIconPos()));
+        StartCoroutine(ShootStarAndPunch(startPosition, GameSceneManager.Instance.GetCurrSceneStarArea()));
         ChangeStarValue(newValue, 0f, 0.5f);
+    }
+
+    private IEnumerator ShootStarAndPunch(Vector2 startPosition, StarArea target)
+    {
+        // Once the shot star lands, the target icon pulses so a gain is as visible as a loss.
+        yield return StartCoroutine(StarAnimation.Instance.ShootStar(startPosition, target.GetStarIconPos()));
+        if (target != null)
+            target.PunchGainIcon();
+    }
+
+    private void PunchGainIcon()
+    {
+        // A running pulse is completed first so stacked gains do not leave the icon resized.
+        gainPunchTween.Kill(true);
+        gainPunchTween = starIcon.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.3f, 10, 1f);
     }
 
     public void ChangeStarWithLoseAnimation(int newValue)
